When someone presents an older encrypted token of a ticket whose version has been trimmed from the cache, that version is rebuilt and put first. From then on a lookup by ticket id returns it, with its earlier expiry, although a later renewal is still cached. While the rebuild runs, every other request for the same ticket waits, even for versions already stored. Looking up an old token should neither change which version the id stands for, unless it outlives the current one, nor hold up the rest of the ticket. Keep the five-version limit and build a missing version only once.

The trouble sits in the cache kept for one ticket id. It holds a linked list of versions, and two facts about that list are treated as one: the order in which versions were put in, and which version is the latest. `GetLatestVersion` simply takes `versions.First`, and its comment says that this is the newest version. That holds as long as versions arrive only through renewal, but they also arrive through `GetOrAddVersion`, which rebuilds a version named by a token when the cache lacks it.

A rebuilt version goes through the same `AddVersionUnsafe`, so it lands at the front as well. Say a ticket with a 30-minute lifetime is issued at 10:00 and renewed every five minutes. V1 expires at 10:30, V2 at 10:35, and so on up to V6, which is added at 10:25 and expires at 10:55. Adding V6 makes six entries, so V1 is dropped and the list reads V6, V5, V4, V3, V2.

At 10:26 a client that still holds the V1 token presents it. Under the present lines V1 is rebuilt and put in front, V2 falls off the end, and `GetLatestVersion` now answers V1, expiring at 10:30. Anyone who addresses the ticket by its id gets four more minutes instead of twenty-nine, although V6 sits right behind it. With the new lines V1 is stored and V2 dropped just the same, but the latest version stays V6 and the id still answers 10:55.

The second problem is the lock. `GetOrAddVersion` calls `creator()` inside `lock (this)`, and `IsExpired`, `GetLatestVersion`, `ForceExpiration` and `EnsureVersionAdded` all take that same lock. The creator passed in is `CreateTicketInfo(ticketsCache, authToken)`, which probably reads application configurations and checks the account against the directory. If that takes three seconds, a request for a version that is already stored waits three seconds too, and so does the expiry check that cleanup relies on.

The two belong together. If I only move the creator out of the lock, the ordering problem gets worse: a renewal can now be stored while an older version is still being rebuilt, and the older one would then finish last and take the front. So the notion of the latest version has to stop depending on insertion order before the lock can be narrowed.

My first thought is to sort the list by `ExpiresAtUtc`. That fixes the id lookup but spoils the trimming. In the example V1 would sort behind five later versions and be dropped the moment it is stored, so every request with the V1 token would rebuild it again. Today a rebuilt version stays cached for a while, and that is worth keeping. I therefore leave the list in insertion order for trimming and hold the latest version in a field of its own.

The rule for that field depends on how a version arrives. One stored through `EnsureVersionAdded` comes from issuing or renewing, so it always becomes the latest, as it does now. Picking the longest-lived version across the board would be wrong here: if an administrator shortens the ticket lifetime, a fresh renewal may expire before its predecessor, and it should still be what the id stands for. A rebuilt version has no such claim, so it takes over only when its expiry is strictly later than that of the current latest.

That exception matters for tokens renewed elsewhere. If the cache's latest is V6, expiring at 10:55, and a token arrives for an unknown version that expires at 11:10, that version really is ahead of what is cached here. Both the present and the new lines make it the latest. On equal expiry the current one stays, which seems the calmer choice and costs nobody any lifetime.

Trimming needs one adjustment. With the latest no longer guaranteed to be at the front, repeated rebuilds of old tokens can push it to the end of the list, where plain `RemoveLast` would throw it out and leave the field pointing at an entry that is gone from the list. So when the last entry is the latest, the one before it is dropped instead. The limit stays at `authSessionCacheMaxLength`, and as trimming only happens with more than five entries, there is always a previous one to drop.

For the rebuild itself I want to keep the guarantee that concurrent lookups of the same missing version build it once. Running the creator without any coordination and discarding the loser would be shorter, but it repeats the slow work exactly when several requests arrive with the same token. One extra lock per ticket for all rebuilds would keep the guarantee, yet two different old versions would still queue behind each other. A small turn object per version Guid avoids both: callers for the same version take turns, and callers for different versions do not meet.

Failure should behave as it does today. If the creator throws, nothing is stored, and a caller that was waiting gets its turn and runs its own creator rather than receiving somebody else's exception. That rules out a `Lazy` that remembers its error. The turn object counts its participants and leaves the dictionary when the last one is done, in a `finally`, so a failed build leaves nothing behind.

Lock order is simple. A caller may take the state lock while holding a turn, but nobody waits for a turn while holding the state lock, so the two cannot deadlock. Since the creator no longer runs under the state lock, the same version could in principle be stored by `EnsureVersionAdded` in the meantime; the lookup is therefore repeated before storing, and no duplicate appears. I use `Lock` with `EnterScope` for both, since it gives the cache a private object to lock on instead of `this`.

One timing detail changes. If every stored version has expired while another is being rebuilt, `IsExpired` now answers true at once instead of waiting for the build, so cleanup may drop the cache. The caller that is building still gets its ticket, and a later request with the same token rebuilds the entry. I considered reporting the cache as live during a build, but then an id lookup could be handed an expired version, which is worse. Nothing changes in signatures, so code that goes through `AuthenticationManager.Instance` compiles and calls as before.

Tests should pin down the 10:26 case: after six versions and a lookup of the first token, the id must still yield the 10:55 expiry. A rebuilt version with a later expiry must take over, and rebuilding old versions over and over must never evict the latest. For the locking, a creator that blocks on an event should leave `GetLatestVersion` and a lookup of a stored version free to return, while a second caller for the same version waits and then finds it stored. A creator that throws must let the next caller build successfully. These classes are internal to the manager, so the tests probably have to drive them through faked collaborators.

@@ -4,8 +4,10 @@
  * registered under a random 40-character id that expires after the application's sign-session
  * lifetime. A ticket is addressed either by its 40-character id or by an encrypted token;
  * GetAuthTicketInfo resolves both into the `tickets` container, where each ticket id maps to a
- * cache of up to five versions, newest first, and a token can rebuild a missing entry. Renewal
- * adds a version with a new Guid, and ToTicket turns any version back into an encrypted token.
+ * cache of up to five versions that tracks which of them is the latest, and a token can rebuild a
+ * missing entry or version. Rebuilding an older version does not replace the latest one and does
+ * not hold up requests for the other versions. Renewal adds a version with a new Guid, and
+ * ToTicket turns any version back into an encrypted token.
  * Event-bus callbacks queue users for debounced removal of their ticket caches, and Dispose stops
  * the containers and the subscription.
  */
@@ -63,9 +65,9 @@
         internal const int TicketIdLength = 40;
         internal const int AuthenticatorRegistrationIdLength = 40;
         /// <summary>
-        /// Most versions one ticket cache keeps; AddVersionUnsafe drops the oldest beyond this. A
-        /// token whose version has been dropped is rebuilt through GetOrAddVersion on its next
-        /// lookup.
+        /// Most versions one ticket cache keeps; beyond this AddVersionUnsafe drops the version
+        /// stored longest ago, but never the latest one. A token whose version has been dropped is
+        /// rebuilt through GetOrAddVersion on its next lookup.
         /// </summary>
         private const int authSessionCacheMaxLength = 5;
 
@@ -413,6 +415,7 @@
                     return null;
                 }
 
+                // An id stands for the version issued last, or for a rebuilt one that outlives it.
                 var latestTicketInfo = cache.GetLatestVersion();
                 if (invalidationManager.IsTicketInvalid(latestTicketInfo))
                 {
@@ -434,6 +437,8 @@
 
             // When the token names a version the cache lacks, for example one renewed elsewhere or
             // trimmed away, it is rebuilt from the token on top of the cached user and session.
+            // The other versions stay available meanwhile, and the rebuilt one becomes the latest
+            // only if it expires after the current latest.
             var versionTicketInfo = ticketsCache.GetOrAddVersion(authToken.Version,
                 () => CreateTicketInfo(ticketsCache, authToken));
             if (invalidationManager.IsTicketInvalid(versionTicketInfo))
@@ -860,12 +865,25 @@
 
         /// <summary>
         /// Holds one ticket id's shared identity (issue time, user, logon session, signing key) and
-        /// a list of versions, newest first. Every access to the list and to forceExpired happens
-        /// under lock(this).
+        /// a list of versions, the most recently stored first. Every access to the list, to latest,
+        /// to pendingBuilds and to forceExpired happens under stateLock, which is held only for
+        /// short in-memory work and never while a version is being built.
         /// </summary>
         private class AuthenticationTicketCache : ITempItemHolder
         {
+            private readonly Lock stateLock = new();
             private readonly LinkedList<AuthenticationTicketVersionCache> versions = [];
+
+            /// <summary>
+            /// The version that the ticket id stands for. It is always in the list, but not
+            /// necessarily at the front, because a rebuilt older version is stored in front of it.
+            /// </summary>
+            private AuthenticationTicketVersionCache latest;
+
+            /// <summary>
+            /// Versions being built right now, keyed by version Guid.
+            /// </summary>
+            private readonly Dictionary<Guid, VersionBuild> pendingBuilds = new();
 
             private readonly string id;
             private readonly DateTime issuedAtUtc;
@@ -882,9 +900,9 @@
                 logonSession = ticketInfo.LogonSession;
                 signaturePublicKey = ticketInfo.SignaturePublicKey;
 
-                versions.AddFirst(new AuthenticationTicketVersionCache(ticketInfo.Version, ticketInfo.PasswordVerifiedAtUtc,
-                    ticketInfo.ExpiresAtUtc,
-                    ticketInfo.Applications));
+                latest = new AuthenticationTicketVersionCache(ticketInfo.Version, ticketInfo.PasswordVerifiedAtUtc,
+                    ticketInfo.ExpiresAtUtc, ticketInfo.Applications);
+                versions.AddFirst(latest);
             }
 
             #region ITempItemHolder
@@ -892,13 +910,13 @@
             /// <summary>
             /// Expired when forced or when no version expires in the future. With versions expiring
             /// at 10:05 and 10:35, at 10:20 the cache is not expired, because the later version is
-            /// still live.
+            /// still live. A version that is still being built counts only once it is stored.
             /// </summary>
             public bool IsExpired
             {
                 get
                 {
-                    lock (this)
+                    using (stateLock.EnterScope())
                     {
                         if (forceExpired)
                         {
@@ -936,94 +954,172 @@
             /// </summary>
             public void ForceExpiration()
             {
-                lock (this)
+                using (stateLock.EnterScope())
                 {
                     forceExpired = true;
                 }
             }
 
             /// <summary>
-            /// The constructor adds one version and trimming keeps at most five, so the list is
-            /// never empty and First is the newest version.
+            /// The constructor sets the latest version and trimming never drops it, so there is
+            /// always one to return. It does not wait for versions that are being built.
             /// </summary>
             public AuthenticationTicketInfo GetLatestVersion()
             {
-                lock (this)
-                {
-                    return CreateTicketInfo(versions.First!.Value);
-                }
-            }
-
-            /// <summary>
-            /// Runs the creator inside the lock, so two concurrent lookups of the same new version
-            /// build it once. If the creator throws, for example on revocation, nothing is added. A
-            /// version that already exists is returned as a fresh AuthenticationTicketInfo.
+                using (stateLock.EnterScope())
+                {
+                    return CreateTicketInfo(latest);
+                }
+            }
+
+            /// <summary>
+            /// Runs the creator outside stateLock, because it may be slow, so the other versions
+            /// can be read, added or built meanwhile. Concurrent lookups of the same new version
+            /// take turns and build it once. If the creator throws, for example on revocation,
+            /// nothing is added and the next caller in turn runs its own creator. A version that
+            /// already exists is returned as a fresh AuthenticationTicketInfo.
             /// </summary>
             public AuthenticationTicketInfo GetOrAddVersion(Guid version,
                 Func<AuthenticationTicketInfo> creator)
             {
-                lock (this)
-                {
-                    var ticketInfo = GetHolderUnsafe(version);
-                    if (ticketInfo != null)
-                    {
-                        return ticketInfo;
-                    }
-
-                    ticketInfo = creator();
-
-                    var holder = new AuthenticationTicketVersionCache(version, ticketInfo.PasswordVerifiedAtUtc,
-                        ticketInfo.ExpiresAtUtc, ticketInfo.Applications);
-                    AddVersionUnsafe(holder);
-
-                    return ticketInfo;
+                VersionBuild build;
+                using (stateLock.EnterScope())
+                {
+                    var stored = FindVersionUnsafe(version);
+                    if (stored != null)
+                    {
+                        return CreateTicketInfo(stored);
+                    }
+
+                    build = JoinBuildUnsafe(version);
+                }
+
+                try
+                {
+                    // stateLock may be taken while holding a turn, but never the other way round.
+                    using (build.TurnLock.EnterScope())
+                    {
+                        return BuildVersion(version, creator);
+                    }
+                }
+                finally
+                {
+                    LeaveBuild(build);
                 }
             }
 
             /// <summary>
             /// Adds the version unless one with the same Guid is already present, so repeated adds
-            /// of the same ticket info are harmless.
+            /// of the same ticket info are harmless. A version added here has just been issued or
+            /// renewed, so it becomes the latest whatever its expiry.
             /// </summary>
             public void EnsureVersionAdded(AuthenticationTicketInfo ticketInfo)
             {
-                lock (this)
-                {
-                    foreach (var version in versions)
-                    {
-                        if (version.Version == ticketInfo.Version)
-                        {
-                            return;
-                        }
+                using (stateLock.EnterScope())
+                {
+                    if (FindVersionUnsafe(ticketInfo.Version) != null)
+                    {
+                        return;
                     }
 
                     AddVersionUnsafe(new AuthenticationTicketVersionCache(ticketInfo.Version,
-                        ticketInfo.PasswordVerifiedAtUtc, ticketInfo.ExpiresAtUtc, ticketInfo.Applications));
-                }
-            }
-
-            /// <summary>
-            /// Must be called with the lock held. It inserts the version at the front; adding a
-            /// sixth version removes the oldest, keeping the five newest.
-            /// </summary>
-            private void AddVersionUnsafe(AuthenticationTicketVersionCache version)
+                        ticketInfo.PasswordVerifiedAtUtc, ticketInfo.ExpiresAtUtc, ticketInfo.Applications), true);
+                }
+            }
+
+            /// <summary>
+            /// Must be called while holding the version's turn. It looks for the version once more,
+            /// because a caller with an earlier turn may have stored it, and otherwise builds and
+            /// stores it. The rebuilt version becomes the latest only if it expires after the
+            /// current latest, as one renewed elsewhere does.
+            /// </summary>
+            private AuthenticationTicketInfo BuildVersion(Guid version, Func<AuthenticationTicketInfo> creator)
+            {
+                using (stateLock.EnterScope())
+                {
+                    var stored = FindVersionUnsafe(version);
+                    if (stored != null)
+                    {
+                        return CreateTicketInfo(stored);
+                    }
+                }
+
+                var ticketInfo = creator();
+                var holder = new AuthenticationTicketVersionCache(version, ticketInfo.PasswordVerifiedAtUtc,
+                    ticketInfo.ExpiresAtUtc, ticketInfo.Applications);
+
+                using (stateLock.EnterScope())
+                {
+                    // EnsureVersionAdded takes no turn, so it may have stored the version meanwhile.
+                    if (FindVersionUnsafe(version) == null)
+                    {
+                        AddVersionUnsafe(holder, holder.ExpiresAtUtc > latest.ExpiresAtUtc);
+                    }
+                }
+
+                return ticketInfo;
+            }
+
+            /// <summary>
+            /// Must be called with stateLock held. Every call needs a matching LeaveBuild.
+            /// </summary>
+            private VersionBuild JoinBuildUnsafe(Guid version)
+            {
+                if (!pendingBuilds.TryGetValue(version, out var build))
+                {
+                    build = new VersionBuild(version);
+                    pendingBuilds.Add(version, build);
+                }
+
+                build.ParticipantCount++;
+                return build;
+            }
+
+            /// <summary>
+            /// Forgets the build once its last participant has left, whether it succeeded or not.
+            /// </summary>
+            private void LeaveBuild(VersionBuild build)
+            {
+                using (stateLock.EnterScope())
+                {
+                    build.ParticipantCount--;
+                    if (build.ParticipantCount == 0)
+                    {
+                        pendingBuilds.Remove(build.Version);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Must be called with stateLock held. It inserts the version at the front; adding a
+            /// sixth version removes the one stored longest ago, or the one before it when that is
+            /// the latest version.
+            /// </summary>
+            private void AddVersionUnsafe(AuthenticationTicketVersionCache version, bool becomesLatest)
             {
                 versions.AddFirst(version);
+                if (becomesLatest)
+                {
+                    latest = version;
+                }
+
                 while (versions.Count > authSessionCacheMaxLength)
                 {
-                    versions.RemoveLast();
-                }
-            }
-
-            /// <summary>
-            /// Must be called with the lock held; returns null when the version Guid is not cached.
-            /// </summary>
-            private AuthenticationTicketInfo GetHolderUnsafe(Guid version)
+                    var oldest = versions.Last!;
+                    versions.Remove(oldest.Value == latest ? oldest.Previous! : oldest);
+                }
+            }
+
+            /// <summary>
+            /// Must be called with stateLock held; returns null when the version Guid is not cached.
+            /// </summary>
+            private AuthenticationTicketVersionCache FindVersionUnsafe(Guid version)
             {
                 foreach (var item in versions)
                 {
                     if (item.Version == version)
                     {
-                        return CreateTicketInfo(item);
+                        return item;
                     }
                 }
 
@@ -1044,6 +1140,28 @@
         }
 
         /// <summary>
+        /// A version that one or more callers are waiting for. They take turns on TurnLock, so the
+        /// first successful build serves the rest. ParticipantCount is guarded by the stateLock of
+        /// the owning ticket cache.
+        /// </summary>
+        private class VersionBuild
+        {
+            private readonly Guid version;
+            private readonly Lock turnLock = new();
+
+            public VersionBuild(Guid version)
+            {
+                this.version = version;
+            }
+
+            public Guid Version => version;
+
+            public Lock TurnLock => turnLock;
+
+            public int ParticipantCount { get; set; }
+        }
+
+        /// <summary>
         /// Per-version data that differs between renewals of one ticket: the version Guid,
         /// password-verified time, expiry, and application set.
         /// </summary>
